When an application does not answer an activation or deactivation notice in time, the messaging queue silently moves on to the next one. Nobody can learn which application stayed silent or which notice it missed, so a hanging subsystem goes unnoticed. The owner of the queue should be told about each missed reply, with the window and the kind of notice, before the next notice goes out. The report must be accurate: a timeout that fires just as the reply arrives must not be reported, and must no longer cut short the wait for the following notice. The waiting time stays as it is.

The queue posts one notice at a time and then waits. A non-null _sendNextMessageTimer marks the wait, and it ends either with a reply or after 30000 ms, when HandleMessagesTimer runs. That callback disposes the timer, sets the field to null and gets OnReadyForNextMessage running. It does nothing else, so a timeout leaves exactly the same state behind as a normal reply.

The information is there right up to that moment. _currentExecutionHandle holds the window that was asked, but OnReadyForNextMessage resets it to IntPtr.Zero as one of its first steps. The kind of notice is in a worse position: it only exists in the local msg of the send step, and no field keeps it. So by the time anyone could ask, both halves of the answer are gone.

An event fits this need best. CurrentExecutionHandle can be polled, but a poller cannot tell a slow application from a silent one without running its own clock beside the queue's. A property with the last silent window would be overwritten by the next timeout. An event named ReplyTimedOut delivers each case once, and a queue without subscribers goes on working through its notices after a timeout.

For the content I reuse the existing Message class, which already pairs the type with the window handle. The arguments class therefore has one property, UnansweredMessage, and the queue gets a field _messageInFlight that is set beside _currentExecutionHandle after the post and cleared beside it on reset. Keeping the two in step at the same places is easier to trust than a separate field for the message type.

The harder part is making the report truthful, because the present callback does not check whose timeout it is handling. Its state parameter is documented as not used. Disposing a System.Threading.Timer does not recall a callback that is already queued on the thread pool, so the comments saying that the old timer cannot start the queue again, and that the callback never runs after a reply, promise too much.

Take notice A posted to window 0x2A and notice B waiting for window 0x3B, with A's reply arriving right at 30000 ms. The callback starts but has to wait for the lock, while the UI thread handles the reply, disposes A's timer, posts B and stores B's timer. Under the present lines the callback then gets the lock, finds a non-null field, disposes B's timer and asks for the next step, so B's wait ends almost at once instead of after 30000 ms. A report built on that would name 0x3B, which has done nothing wrong.

The cure is already within reach. A timer constructed with only a callback passes itself as the state, and that is how this timer is constructed. So EndExpiredWait compares the state with _sendNextMessageTimer by reference. In the example A's timer is not B's timer, the method returns, nothing is reported and B keeps its full 30000 ms. No counter or token is needed.

There is a second gap between the callback and the UI thread. Today the field is already null while the OnReadyForNextMessage passed to BeginInvoke is still waiting to run, and the comment there says that an Add call may start sending by itself in that window. The delegate then arrives and ends the wait that has just begun. I leave the field set until the UI thread has dealt with the timeout. An Add call in between then probably just enqueues, since the field is what marks a notice as in flight, and the waiting step picks the notice up a moment later.

With that, HandleMessagesTimer shrinks to the thread switch and touches no shared state of the queue, so it does not need the lock. The one check that matters happens under the lock in EndExpiredWait, after the switch. If a reply is processed before the delegate runs, the timer no longer matches and the timeout is dropped, which is right because the application did answer.

I raise the event outside the lock. A handler is foreign code, and one that waits for another thread which in turn needs the queue would deadlock if the lock were held. The handler runs before the queue advances, so the owner can react to the silent application before the next notice goes out, and CurrentExecutionHandle still names that application during the call unless the wait ends in the meantime.

Releasing the lock means that things can change while the handler runs. A handler that shows a message box pumps messages, and the late reply may come in and advance the queue. For this reason the timer is compared a second time before OnReadyForNextMessage is called, otherwise the same wait would be ended twice. The advance sits in a finally block, because the timer is one-shot: if a handler threw and the step were skipped, no further timeout would come to free the queue.

For the plain case, take an activation posted to 0x2A that is never answered. At present, after 30000 ms the field is null, the handle becomes zero, the next notice is sent and nothing records 0x2A. With the new lines the subscriber first receives UnansweredMessage with MessageType.Activation and handle 0x2A, and then the same step to the next notice follows. The frame window's own notices are probably never reported, since they need no reply; the point to check is that their timer is never armed.

The event arrives on the frame's UI thread whenever InvokeRequired says a switch is needed. If the frame has no window handle at that moment, InvokeRequired is false and the handler runs on the timer's thread, just as OnReadyForNextMessage does today. I say this in the event's documentation so that a subscriber does not assume more. _messageTimeOut itself stays untouched, since how long to wait is a separate question.

A test should pin down four things: a missed reply raises the event once with the right type and handle; a callback carrying an older timer raises nothing and leaves the current timer in place; the next notice goes out only after the handler returns; and it still goes out when the handler throws. Waiting 30 seconds per case is impractical, so such a test probably has to invoke the callback directly with a chosen timer. The two comments that overstate what disposal does need correcting as well, since the reference check now carries that guarantee.

@@ -77,6 +77,35 @@
             public IntPtr ApplicationWindowHandle
             {
                 get { return this._applicationWindowHandle; }
+            }
+        }
+
+        /// <summary>
+        /// Arguments of the ReplyTimedOut event: carries the message that was
+        /// not answered in time
+        /// </summary>
+        internal class ReplyTimedOutEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Message the application did not reply to
+            /// </summary>
+            private readonly Message _unansweredMessage;
+
+            /// <summary>
+            /// Constructor of the class
+            /// </summary>
+            /// <param name="unansweredMessage">Message without a reply</param>
+            public ReplyTimedOutEventArgs(Message unansweredMessage)
+            {
+                this._unansweredMessage = unansweredMessage;
+            }
+
+            /// <summary>
+            /// public readonly getter for the message without a reply
+            /// </summary>
+            public Message UnansweredMessage
+            {
+                get { return this._unansweredMessage; }
             }
         }
 
@@ -196,6 +225,12 @@
         private IntPtr _currentExecutionHandle;
 
         /// <summary>
+        /// Message which was posted to an application and is waiting for its
+        /// reply, null if there is none
+        /// </summary>
+        private Message _messageInFlight;
+
+        /// <summary>
         /// Last active window handle, which is set from the FrameWindow class
         /// </summary>
         private IntPtr _lastActiveWindowHandle;
@@ -204,6 +239,13 @@
         /// object to synchronize the more than one thread accesses
         /// </summary>
         private readonly object _synchronisationObject = new object();
+
+        /// <summary>
+        /// Raised when an application did not reply to a message in time, before
+        /// the next message is sent. It is raised in the UI thread of the frame,
+        /// or in the thread of the timer if the frame has no window handle.
+        /// </summary>
+        public event EventHandler<ReplyTimedOutEventArgs> ReplyTimedOut;
 
         /// <summary>
         /// Constructor of the class: starts the message window for receiving the
@@ -374,36 +416,66 @@
 
         /// <summary>
         /// Callback for a Timer object which should be the result of a handle not responding:
-        /// Calls OnReadyForNextMessage.
-        /// </summary>
-        /// <param name="state">Not used</param>
+        /// Calls EndExpiredWait.
+        /// </summary>
+        /// <param name="state">The elapsed timer: a timer created with only a callback
+        /// passes itself</param>
         private void HandleMessagesTimer(object state)
         {
+            // System.Threading.Timer callbacks run on a thread-pool thread. The frame's UI
+            // work is sent to its own thread with BeginInvoke, which returns without waiting.
+            // The timer field stays set until then, so the notice still counts as in flight.
+            if (this._frameWindow.InvokeRequired)
+            {
+                //invoke EndExpiredWait in the UI thread of the frame
+                this._frameWindow.BeginInvoke(new MethodInvoker(() => this.EndExpiredWait(state)));
+            }
+            else
+            {
+                this.EndExpiredWait(state);
+            }
+        }
+
+        /// <summary>
+        /// Reports the message that got no reply in time and continues with the
+        /// next one. Does nothing if the wait of the given timer is already over.
+        /// </summary>
+        /// <param name="expiredTimer">Timer whose period has elapsed</param>
+        private void EndExpiredWait(object expiredTimer)
+        {
+            Message unansweredMessage;
             lock (this._synchronisationObject)
             {
-                #region Clean up the sendnextmessage timer
-
-                // Cleared first so that a late Add call sees no notice in flight and can start
-                // sending by itself.
-                if (this._sendNextMessageTimer != null)
-                {
-                    this._sendNextMessageTimer.Dispose();
-                    this._sendNextMessageTimer = null;
-                }
-
-                #endregion
-
-                // System.Threading.Timer callbacks run on a thread-pool thread. The frame's UI
-                // work is sent to its own thread with BeginInvoke, which returns without waiting,
-                // so this lock is not held while the UI thread runs.
-                if (this._frameWindow.InvokeRequired)
-                {
-                    //invoke OnReadyForNextMessage in the UI thread of the frame
-                    this._frameWindow.BeginInvoke(new MethodInvoker(this.OnReadyForNextMessage));
-                }
-                else
-                {
-                    this.OnReadyForNextMessage();
+                // The reply may have arrived while this call was on its way. The field is then
+                // null or holds the timer of a later notice, which must keep its full time.
+                if (!object.ReferenceEquals(expiredTimer, this._sendNextMessageTimer))
+                {
+                    return;
+                }
+
+                unansweredMessage = this._messageInFlight;
+            }
+
+            try
+            {
+                // Raised without the lock, so a handler that waits for another thread cannot
+                // block the queue for that thread.
+                EventHandler<ReplyTimedOutEventArgs> handler = this.ReplyTimedOut;
+                if (handler != null)
+                {
+                    handler(this, new ReplyTimedOutEventArgs(unansweredMessage));
+                }
+            }
+            finally
+            {
+                // The timer fires only once, so the queue has to move on even if a handler
+                // fails. Checked again because a late reply may have been processed meanwhile.
+                lock (this._synchronisationObject)
+                {
+                    if (object.ReferenceEquals(expiredTimer, this._sendNextMessageTimer))
+                    {
+                        this.OnReadyForNextMessage();
+                    }
                 }
             }
         }
@@ -423,8 +495,9 @@
             {
                 #region Clean up the sendnextmessage timer
 
-                // Covers both the reply and the timeout path, so a reply that arrives just before
-                // the timeout cannot also let the old timer start the queue again.
+                // Covers both the reply and the timeout path. A callback that was already queued
+                // when its timer is disposed no longer matches this field, and EndExpiredWait
+                // ignores it.
                 if (this._sendNextMessageTimer != null)
                 {
                     this._sendNextMessageTimer.Dispose();
@@ -438,6 +511,7 @@
                 // Nothing is in flight from here until a notice is sent. A zero value tells the
                 // check at the end of this method that nothing was sent.
                 this._currentExecutionHandle = IntPtr.Zero;
+                this._messageInFlight = null;
                 this._frameWindow.ResetSystemState();
 
                 #endregion
@@ -475,7 +549,9 @@
                             }
 
                             // Recorded after the post so that callers of CurrentExecutionHandle
-                            // see which application is waiting to reply.
+                            // see which application is waiting to reply. The message itself is
+                            // kept for the report in case no reply comes.
+                            this._messageInFlight = msg;
                             this._currentExecutionHandle = msg.ApplicationWindowHandle;
 
                             #region Start SendMessage
@@ -488,7 +564,7 @@
                             // Arms a one-shot timer: the callback runs once after 30000 ms (30
                             // seconds), and the period of -1 means it never repeats. If the
                             // application replies first, OnReadyForNextMessage disposes the timer
-                            // and this callback never runs.
+                            // and a callback that was already queued is ignored.
                             this._sendNextMessageTimer.Change(_messageTimeOut, -1);
 
                             #endregion
